Every new numeric question starts with eight blank responses, and nothing in the application can change that. For a survey or quiz where authors usually accept only one or two numbers, each new slide begins with rows nobody wants. Let the application choose how many blank responses new numeric slides start with, through a static InitialResponseCount property on NumericQuestion that can be read and set. It should accept one to eight and reject anything else with an ArgumentOutOfRangeException, leaving the previous value in place. Until it is set, new slides must still start with eight.

The number of starting rows is fixed in one spot. CreateIDecision builds a FillInBlank with zero choices, switches its layout to Numeric, and then runs a loop with the literal 8 as its bound, calling Choices.Add() each time. No property, argument or setting feeds into that loop, so code that creates a NumericQuestion has no say in the matter. The header comment records the same fact, saying the decision is seeded with eight blank responses.

Eight is a generous start for a question whose answer is often a single number. An author who wants one accepted value gets seven surplus rows on every new slide. The application is the right party to decide this, since it knows what kind of quiz or survey its authors usually write, while the slide class only knows how to build the rows.

The obvious shape would be a second constructor taking a count. I decide against it because of how the decision comes into being. CreateIDecision is a protected override, so its caller is the base class, and the existing constructor does nothing except pass the group to base. If the base constructor asks for the decision, which is probable enough to matter, an argument stored in this class's constructor body would arrive after the loop had already run. The slide would then silently ignore the number it was given, or depend on an ordering this class does not control.

A static property avoids that question. Its value exists before any instance does, so the loop sees it whether the decision is created during construction or later on demand. It also fits the need, which is a preference for new numeric slides in general rather than a trait of one slide. The cost is shared state: the setting applies to every numeric question created afterwards in the process, and its documentation should say so plainly.

For the range I settle on one to eight. Zero would leave a question with no row to type an answer into, which is a poor starting point. Going above eight is a different request: it would depend on whether the numeric layout and the master slides have room for more rows, and that still has to be checked. Eight is the number this class already seeds, so everything up to it is a safe choice. I expose both limits as public constants so that a settings form can bound its input by them instead of repeating the figures.

An out-of-range value should fail loudly instead of being clamped. Someone who assigns 12 and quietly gets 8 would go looking for the fault in the wrong place. The setter checks before it stores, so a rejected assignment leaves the earlier choice intact, and the exception carries both the offending value and the permitted range.

Take an application that wants two rows. Today the loop runs with i from 0 to 7 and the slide has eight blank responses, whatever the application would prefer. With InitialResponseCount set to 2, the loop runs for i equal to 0 and 1, so two are added. With the property untouched, the stored value is 8 and the loop makes the same eight calls as now. Assigning 0 or 9 throws, and the next slide still gets whatever count was in force before.

I copy the property into a local before the loop rather than reading it in the loop condition. Because the value is shared, something that runs while choices are being added could alter it, and a bound that moves halfway through would give a slide a number nobody asked for. One read means each slide is seeded from a single setting. The order of the other steps matters too and stays as it is: zero choices to the constructor, then the Numeric layout, then the rows.

Existing callers keep compiling, since the constructor signature is unchanged. The commands for new quiz and survey questions, and the QM2Convert converter, all create the slide from a group alone and get eight rows by default. The converter deserves a look before anyone lowers the setting, though: if it fills in rows it assumes are already there, a smaller count would reach it as well. Nothing is affected while the default stands.

Saved projects should not notice either. The class is ISerializable, so what gets stored is whatever it writes explicitly, and a static value is not part of that. The preference is therefore not remembered between runs by this class; an application that wants it to persist has to keep it in its own settings and assign it at startup.

Tests should pin the default of eight first, because that is the promise to everyone who ignores the property. After that come a count of one and a middle value such as three, each checked on a freshly created slide, then 0 and 9 both throwing with the property still reading its former value. A slide whose decision was built before the setting changed should keep its rows. Each of these tests has to put the property back to eight in a finally block or teardown, otherwise the shared value leaks into other tests that create numeric questions.

@@ -1,8 +1,8 @@
 /*
  * Defines the numeric question slide, shown as a how-many question for surveys. Its decision is a
- * FillInBlank set to number choices, numeric text controls and the numeric layout, and it is
- * seeded with eight blank responses. The slide reuses the non-essay fill-in-the-blank master
- * layouts.
+ * FillInBlank set to number choices, numeric text controls and the numeric layout. It is seeded
+ * with eight blank responses, unless the application asks for fewer through
+ * InitialResponseCount. The slide reuses the non-essay fill-in-the-blank master layouts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +15,23 @@
     [Serializable]
     public class NumericQuestion : Question, ISerializable
     {
+        /// <summary>
+        /// The fewest blank responses that new numeric slides can start with.
+        /// </summary>
+        public const int MinInitialResponses = 1;
+
+        /// <summary>
+        /// The most blank responses that new numeric slides can start with. This is also the
+        /// number they start with until InitialResponseCount is set.
+        /// </summary>
+        public const int MaxInitialResponses = 8;
+
+        private static int initialResponseCount = MaxInitialResponses;
+
+        /// <summary>
+        /// Creates a numeric slide in the given group. The number of blank responses is taken from
+        /// InitialResponseCount at the time the decision is created.
+        /// </summary>
         public NumericQuestion(QuestionGroup questionGroup)
             : base(questionGroup)
         {
@@ -25,6 +42,31 @@
             get
             {
                 return QuestionTypes.Numeric;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many blank responses new numeric slides start with. The value is shared
+        /// by the whole application, and a decision that already exists keeps its responses when
+        /// the value changes. It is not saved with the project.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than MinInitialResponses or greater than MaxInitialResponses.
+        /// </exception>
+        public static int InitialResponseCount
+        {
+            get
+            {
+                return initialResponseCount;
+            }
+            set
+            {
+                if (value < MinInitialResponses || value > MaxInitialResponses)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of initial responses must be from " + MinInitialResponses +
+                        " to " + MaxInitialResponses + ".");
+
+                initialResponseCount = value;
             }
         }
 
@@ -60,16 +102,19 @@
         }
 
         /// <summary>
-        /// Creates the default IDecision for this slide.
+        /// Creates the default IDecision for this slide, with as many blank responses as
+        /// InitialResponseCount asks for.
         /// </summary>
         protected override IDecision CreateIDecision()
         {
-            // Zero choices are passed to the constructor, and eight are added only after the
-            // layout is set to Numeric.
+            // Zero choices are passed to the constructor, and the blank responses are added only
+            // after the layout is set to Numeric.
             FillInBlank fib = new FillInBlank(this, 0, ChoiceType.Number, ChoiceControlType.TextNumber);
             fib.Layout = FillInBlank.FillInBlankLayout.Numeric;
-            // default number of responses.
-            for (int i = 0; i < 8; i++)
+            // The shared count is read once, so a change made while the responses are being added
+            // does not affect this slide.
+            int responseCount = InitialResponseCount;
+            for (int i = 0; i < responseCount; i++)
                 fib.Choices.Add();
 
             return fib;
